The news reader only understands RSS. Many sites publish only an Atom feed, and pointing the reader at one fails the whole load, because the reader looks for rss and channel elements that an Atom document does not have. The reader should also accept Atom feeds. Each entry should become a piece of news like an RSS item, with its title, article link, summary, publication date and content, so the list, dates and lookups work the same for both formats. RSS feeds must load exactly as they do today.

LoadNews downloads the document into an XmlDocument and goes straight to xml["rss"]["channel"].ChildNodes. For an Atom feed the root element is feed, so xml["rss"] returns null. Indexing that null with ["channel"] throws a NullReferenceException, which the catch block rethrows. The comment above the line already admits this: a feed without rss and channel elements fails the whole load. This is not an edge case. It is a whole feed format the reader cannot handle, and from the user's side a valid feed URL simply does not work.

Everything after LoadNews works on the list of PieceOfNews values and does not care where they came from. GetNewsAt, Dates, the indexer, News and the enumerator only read vNews. The main form binds News to a grid and builds a tree from Dates and GetNewsAt. So if the Atom entries end up in vNews in the same shape, the rest of the program works unchanged. The work belongs in LoadNews and in the mapping from Atom elements to the struct's fields.

I detect the format from the document's root element. If DocumentElement's LocalName is "feed", I read Atom entries and return. Otherwise the existing RSS code runs, character for character. So an RSS feed takes exactly the path it takes today, and a document that is neither format still fails at xml["rss"]["channel"] with the same NullReferenceException as before. I prefer this to trying RSS first and falling back to Atom when it throws. A fallback would use an exception for control flow, and a broken RSS item would be mistaken for a missing rss element. It is also cheaper than hooking into the XmlReader. The return statement sits inside the try, which is harmless: nothing follows the try in LoadNews.

I also considered moving the RSS loop into its own method, so that LoadNews only dispatches. That would be tidier, but it would rewrite every RSS line for no change in behaviour. Keeping the RSS body where it is leaves it clearly untouched. The Atom reading goes into a separate private method, LoadAtomEntries, placed just after LoadNews. It fills the same vNews list that LoadNews has just created.

Names need care. The existing RSS code uses the string indexer, node["description"], which matches on the qualified name. That works for RSS because its elements have no namespace and content:encoded is written with its prefix. Atom elements live in a default namespace, and feeds often mix in extension namespaces. A media title or similar element has the local name "title" too, and a plain LocalName match would pick it up. So the Atom code matches on LocalName together with NamespaceURI. It takes the namespace from the feed element itself, which avoids writing the Atom namespace string into the code. It also means a feed that carries a prefix on its Atom elements still reads correctly.

The field mapping follows the Atom model. Title comes from title. PublicationDate comes from published when present, because that is the closest match to RSS pubDate. It falls back to updated, which Atom requires on every entry. Description comes from summary. Html comes from content. Link comes from the link element's href attribute, not from its text, because Atom links are empty elements. An entry can carry several links (self, edit, enclosure, alternate). The one that points to the article has rel="alternate" or no rel at all, and I take the first such link.

Then there are the missing elements. For RSS, a missing title, link, description or pubDate aborts the load through a null indexer result, and that behaviour stays. For Atom, title and a date are required by the format and are needed for Dates and GetNewsAt to mean anything. An entry without them throws a FormatException with a clear message, which the catch in LoadNews rethrows. Summary, content and an alternate link are legitimately optional in Atom. Those become empty strings, matching how the RSS path already guarantees Html is never null. So Description, Link and Html are never null for Atom entries, and the grid's string casts in the main form keep working.

Atom content has a type attribute. For "html" the markup is escaped text, so InnerText yields the HTML, as with content:encoded. For "text" InnerText is the text itself. For "xhtml" the markup sits as real child elements, usually wrapped in a div, and InnerText would strip every tag. So for that type I keep InnerXml. That decision goes in a small helper, GetAtomContent. The child lookup and the link selection also become small static helpers, placed at the end of the class before the region closes, so LoadAtomEntries reads as a straight mapping.

Dates go through DateTime.Parse, the same call the RSS path uses. Atom dates are RFC 3339 strings such as 2024-01-05T10:00:00Z or 2024-01-05T10:00:00+01:00. DateTime.Parse accepts both and converts them to local time. That is consistent with how RSS dates with a GMT suffix come out today. Using XmlConvert would have been stricter, but it would give Atom and RSS dates different Kind values and make exact comparisons in GetNewsAt behave differently between the two formats.

Here is an example. Take a document whose root is feed and which holds one entry. The entry has a title "A", an updated value of 2024-01-05T10:00:00Z, no published element, a link with rel="alternate" and an href, and no summary or content. Today LoadNews throws a NullReferenceException at xml["rss"]["channel"] and the list stays empty. With the change, News holds one PieceOfNews. Its Title is "A", its Link is that href, Description and Html are both "", and PublicationDate is that instant in local time. Dates returns that one timestamp, and GetNewsAt with it returns the entry.

Now take an RSS document with items A, B and C where A and C share a pubDate. The root is rss, so the Atom branch is skipped and the same loop runs. News gives A, B, C, and GetNewsAt for A's date gives A and C, exactly as now. An entry inside a feed that has a media-namespace title but no Atom title now throws the FormatException. A looser match would instead have produced an item titled after the media element.

A few comments need updating. The header describes the class as an RSS reader and should mention Atom entries. The comment about rss and channel failing the load is no longer true for Atom documents and should say "neither Atom nor RSS". I also annotate the PieceOfNews properties with where each value comes from in both formats, including which ones can be empty for Atom. Anyone binding them to a grid can then see that an empty Link or Description is a valid value.

Tests should serve an Atom document from the local test server. They should check the titles in order, that published wins over updated when both exist, that the alternate link is chosen over a self link listed before it, that xhtml content keeps its tags, and that missing summary or content give "" rather than null. A mixed-namespace title must not be picked up. The existing RSS cases should keep passing, including the Dates access before LoadNews still throwing NullReferenceException.

@@ -1,7 +1,7 @@
 /*
- * Downloads an RSS feed and turns each channel item into a PieceOfNews value. The items can then
- * be read by index, by exact publication timestamp, or as a list of distinct timestamps. LoadNews
- * must run first, because it builds the list that the other members read.
+ * Downloads an RSS or Atom feed and turns each channel item or feed entry into a PieceOfNews value.
+ * The items can then be read by index, by exact publication timestamp, or as a list of distinct
+ * timestamps. LoadNews must run first, because it builds the list that the other members read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,17 @@
 				using (StreamReader sr = new StreamReader(wc.OpenRead(vRSSUrl)))
 					xml.Load(sr);
 
-				// A feed without rss and channel elements throws here and fails the whole load.
+				// An Atom document has feed as its root element. Its entries are read separately and
+				// the RSS reading below is skipped.
+				XmlElement root = xml.DocumentElement;
+				if (root != null && root.LocalName == "feed")
+				{
+					LoadAtomEntries(root);
+					return;
+				}
+
+				// A feed that is neither Atom nor has rss and channel elements throws here and fails
+				// the whole load.
 				XmlNodeList nodeList = xml["rss"]["channel"].ChildNodes;
 
 				PieceOfNews pn = new PieceOfNews();
@@ -65,6 +75,39 @@
 			}
 		}
 
+		private void LoadAtomEntries(XmlElement _Feed)
+		{
+			// Only elements in the feed's own namespace count, so extension elements that share a
+			// local name, such as a media title, are not taken for Atom ones.
+			string ns = _Feed.NamespaceURI;
+
+			PieceOfNews pn = new PieceOfNews();
+			foreach (XmlNode node in _Feed.ChildNodes)
+			{
+				if (node.LocalName != "entry" || node.NamespaceURI != ns) continue;
+
+				XmlNode title = GetAtomChild(node, "title", ns);
+				// published is optional in Atom; updated is required and stands in for it.
+				XmlNode date = GetAtomChild(node, "published", ns);
+				if (date == null) date = GetAtomChild(node, "updated", ns);
+				// Like an RSS item without title or pubDate, such an entry aborts the load.
+				if (title == null || date == null) throw new FormatException("An Atom entry has no title or date!");
+
+				XmlNode summary = GetAtomChild(node, "summary", ns);
+				XmlNode content = GetAtomChild(node, "content", ns);
+
+				pn.Title = title.InnerText;
+				pn.PublicationDate = DateTime.Parse(date.InnerText);
+				pn.Link = GetAtomLink(node, ns);
+				// summary and content are optional, so Description and Html, as for RSS items, are
+				// never null.
+				pn.Description = summary != null ? summary.InnerText : "";
+				pn.Html = content != null ? GetAtomContent(content) : "";
+
+				vNews.Add(pn);
+			}
+		}
+
 		public PieceOfNews[] GetNewsAt(DateTime _DateTime)
 		{
 			if (vNews == null) throw new NullReferenceException("The RSS reader is not loaded!");
@@ -114,15 +157,51 @@
 			foreach (PieceOfNews pn in vNews) yield return pn;
 		}
 
+		private static XmlNode GetAtomChild(XmlNode _Parent, string _Name, string _Ns)
+		{
+			foreach (XmlNode child in _Parent.ChildNodes)
+				if (child.LocalName == _Name && child.NamespaceURI == _Ns) return child;
+			return null;
+		}
+
+		private static string GetAtomLink(XmlNode _Entry, string _Ns)
+		{
+			// An entry may carry several links; the one without rel, or with rel="alternate",
+			// points at the article itself. The first such link wins.
+			foreach (XmlNode child in _Entry.ChildNodes)
+			{
+				if (child.LocalName != "link" || child.NamespaceURI != _Ns) continue;
+
+				XmlAttribute rel = child.Attributes["rel"];
+				XmlAttribute href = child.Attributes["href"];
+				if (href != null && (rel == null || rel.Value == "alternate")) return href.Value;
+			}
+			return "";
+		}
+
+		private static string GetAtomContent(XmlNode _Content)
+		{
+			// type="xhtml" wraps the markup in child elements, so the inner XML is kept instead of
+			// the text, which would lose the tags. html and text content arrive as plain text.
+			XmlAttribute type = _Content.Attributes["type"];
+			if (type != null && type.Value == "xhtml") return _Content.InnerXml;
+			return _Content.InnerText;
+		}
+
 		#endregion
 	}
 
 	public struct PieceOfNews
 	{
+		// RSS title, or the Atom entry title.
 		public string Title { get; set; }
+		// RSS link text, or the href of an Atom entry's alternate link ("" when an entry has none).
 		public string Link { get; set; }
+		// RSS description, or the Atom summary ("" when an entry has none).
 		public string Description { get; set; }
+		// RSS pubDate, or the Atom published date, falling back to updated.
 		public DateTime PublicationDate { get; set; }
+		// RSS content:encoded, or the Atom content; "" when the item or entry has none.
 		public string Html { get; set; }
 	}
 }
